A category's bundle loader can run several load attempts at once. Every download-button press, and every status check, starts a new attempt, even while one is still running or a retry is waiting. Each failure then schedules its own retry two seconds later. While the device is offline, every extra press adds another retry loop that never stops. Concurrent attempts also unload each other's bundle, request the same download twice and unlock the category twice. Each instance should have at most one attempt in flight and at most one retry pending. A manual press should replace a waiting retry.

Today LoadDLCButton does nothing but log and call StartCoroutine on LoadDLCFromCache. Nothing on the instance records that an attempt is already running. The test helpers call DownloadAsset("breakfastgameplay") on the breakfast building's loader, and that probably forwards straight to LoadDLCButton, like the status check done at start. So every press becomes a brand new coroutine.

The failure paths in LoadDLCFromCache each call StartCoroutine(DisableInternetPanel(gp)) and then end with yield break. Those are the offline fallback with no cached bundle, the manifest request error, losing the network mid-download and a download error. DisableInternetPanel waits two seconds and starts LoadDLCFromCache again. So each chain of attempts feeds itself exactly one retry per failure, and chains never merge.

Several of those same failure paths call EnableDownloadButton. The hash-mismatch branch also calls it before the version JSON request is even answered. The button therefore becomes pressable while a chain is alive or an attempt is still waiting on the network.

Take a concrete case. The device is offline and the player taps download three times, a few seconds apart. Under the present lines the first tap fails and schedules retry A. The second tap starts an independent attempt that fails and schedules retry B, and the third adds C. From then on three attempts run every two seconds, forever. Each one calls Unload(true) on the shared static bundle and builds its own manifest request.

If the network comes back, all three proceed. Each calls LoadFromCacheOrDownload for the same bundle and each writes the hash. Each calls NewCategoryUnlockCalling, which starts IE_LoadingScreenDelay three times. The tap in the middle of the hash-mismatch branch is the same problem on the online path.

What I want is simple to state. An instance runs at most one LoadDLCFromCache at a time and keeps at most one retry pending. An explicit request while a retry is waiting should start right away and replace that retry, rather than run beside it. A request while an attempt is genuinely in progress should be ignored, because that attempt will either succeed or schedule its own retry.

I will track this with a private bool, isLoading, plus handles for the running load coroutine and the pending retry. LoadDLCButton returns early when isLoading is true. Otherwise it cancels any pending retry, sets the flag and starts the coroutine, keeping the handle.

I set the flag in LoadDLCButton rather than inside the coroutine. That way the check and the set sit together before the coroutine's first yield, so there is no window in which two presses in the same frame both see false.

Every exit from LoadDLCFromCache has to clear the flag. There are seven exits. Four are the failure paths above. The offline success path ends after NewCategoryUnlockCalling. The "ffff" branch stops on an incompatible bundle with no local hash and schedules no retry. The last is the normal end after the KEY flag is written.

On the failure paths the flag is cleared before the retry is scheduled, so the retry, when it fires, is allowed to start. I considered wrapping the whole iterator body in try/finally, which C# permits around yield return. That would reindent the entire method and bury the real change, so explicit resets at each exit are the smaller and clearer option.

The four StartCoroutine(DisableInternetPanel(gp)) calls go through one small ScheduleRetry helper. It cancels any retry already pending and starts the new one, storing its handle.

DisableInternetPanel itself still waits two seconds and then starts LoadDLCFromCache. It first clears its own handle, so a later ScheduleRetry never tries to stop the coroutine that is currently executing. It also only starts the load if isLoading is false, setting the flag and the load handle the same way LoadDLCButton does.

I deliberately do not route the retry through LoadDLCButton. That would add a "Call1" log line on every retry. It would also cancel the retry from inside itself, which is exactly the self-stop I want to avoid. The comment above DisableInternetPanel currently says every failure path comes here. I will reword it to say failures reach it through the scheduler and that only one is pending per instance.

One more edge needs care. Unity ends a GameObject's coroutines when the object is deactivated. If a building panel is hidden mid-download, the coroutine just stops and isLoading would stay true forever, blocking every later request once the panel is shown again.

I add an OnDisable that stops the load coroutine if one is marked running, cancels the pending retry and clears the flag. Stopping explicitly, rather than only resetting the flag, keeps things consistent when just the component is disabled on an active object. In that case Unity would otherwise keep the coroutines running while the flags claimed nothing was. OnDestroy stays as it is.

Now the same three offline taps under the new lines. The first tap sets isLoading, the attempt fails on the offline cache fallback, the flag clears and one retry is pending. The second tap cancels that retry and starts one attempt, which fails and leaves exactly one retry pending, and the third does the same. At any moment there is at most one attempt and at most one retry.

A tap during the hash-mismatch branch, while the version JSON request is outstanding, now returns immediately. Only one LoadFromCacheOrDownload is issued and NewCategoryUnlockCalling runs once.

Nothing else changes for callers. DownloadAsset and CheckStatus keep their signatures. The test calls with "breakfastgameplay" still start a load when nothing is running. Messages, the two-second delay, the hash handling and the KEY flag all stay as they are.

A test should pin down three things. Two DownloadAsset calls in the same frame start only one attempt. Repeated failures while offline never leave more than one retry waiting. A call made while a retry is pending starts immediately and cancels the old retry, so after its own failure still only one retry exists. Deactivating and reactivating the object mid-attempt should leave the loader able to start again.

@@ -77,6 +77,22 @@
 	private static AssetBundle assetBundle = new AssetBundle ();
 
 	private WWW AssetBundel;
+
+	/// <summary>
+	/// True while a LoadDLCFromCache run is in progress for this instance; further requests are
+	/// ignored until that run ends, either in success or by scheduling its retry.
+	/// </summary>
+	private bool isLoading;
+
+	/// <summary>
+	/// The running LoadDLCFromCache coroutine, kept so it can be stopped when the object is disabled.
+	/// </summary>
+	private Coroutine loadRoutine;
+
+	/// <summary>
+	/// The pending two-second retry, if any. At most one is kept per instance.
+	/// </summary>
+	private Coroutine retryRoutine;
 	
 	void Start ()
 	{
@@ -100,7 +116,15 @@
 	public void LoadDLCButton (string gp)
 	{
 		UnityEngine.Debug.Log("Call1");
-		StartCoroutine (LoadDLCFromCache (gp));
+		// A press or status check while an attempt is already running would start a second
+		// coroutine that unloads the same bundle and downloads it again, so it is ignored.
+		if (isLoading) {
+			return;
+		}
+		// A pending retry is replaced by this attempt rather than running alongside it.
+		CancelRetry ();
+		isLoading = true;
+		loadRoutine = StartCoroutine (LoadDLCFromCache (gp));
 	}
 
 	public void StartDisclaimer ()
@@ -168,7 +192,8 @@
 					downloadProgressPanel.SetActive (false);
 					Debug.Log ("IN LOAD DLC FROM CACHE METHOD :::: " + this.gameObject.name);
 					EnableDownloadButton ();
-					StartCoroutine (DisableInternetPanel (gp));
+					isLoading = false;
+					ScheduleRetry (gp);
 					yield break;
 				} else {
 					// The cached bundle is used as is; no version check is made on this offline
@@ -180,6 +205,7 @@
 
 					downloadProgressPanel.SetActive (false);
 					NewCategoryUnlockCalling ();
+					isLoading = false;
 					yield break;
 				}
 					
@@ -198,7 +224,8 @@
 			ShowText.text = APPCONSTANTS.NO_INTERNET_CONNECTION_MSG;
 			downloadProgressPanel.SetActive (false);
 			EnableDownloadButton ();
-			StartCoroutine (DisableInternetPanel (gp));
+			isLoading = false;
+			ScheduleRetry (gp);
 			yield break;
 		}
 
@@ -243,6 +270,7 @@
 						//When asset bundle doesn't exists in local storage but required to download due to engine version changed
 						ShowText.text = APPCONSTANTS.NOT_COMPATIBLE_ASSET_BUNDLE_AVAILABLE;
 						UnityEngine.Debug.Log("ffff");
+						isLoading = false;
 						yield break;
 					} else {
 						//When an older version of asset bundle still exists in local storage but new version of asset bundle is not supported that's why required to download
@@ -276,7 +304,8 @@
 			// a retry.
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
 				ShowText.text = APPCONSTANTS.NO_INTERNET_CONNECTION_MSG;
-				StartCoroutine (DisableInternetPanel (gp));
+				isLoading = false;
+				ScheduleRetry (gp);
 				downloadProgressPanel.SetActive (false);
 				Debug.Log ("In Complete Comment Card22222:::: " + this.gameObject.name);
 				EnableDownloadButton ();
@@ -290,7 +319,8 @@
 
 		if (!string.IsNullOrEmpty (www.error)) {
 			ShowText.text = APPCONSTANTS.NO_INTERNET_CONNECTION_MSG;
-			StartCoroutine (DisableInternetPanel (gp));
+			isLoading = false;
+			ScheduleRetry (gp);
 			downloadProgressPanel.SetActive (false);
 			EnableDownloadButton ();
 			yield break;
@@ -320,15 +350,40 @@
 			PlayerPrefs.SetInt (KEY, 1);
 			Debug.Log ("KEYYY: " + PlayerPrefs.GetInt (KEY)+"---"+this.gameObject.name);
 		}
-	}
-
-	/// <summary>
-	/// Every failure path comes here, so attempts repeat every 2 s until one succeeds.
+		isLoading = false;
+	}
+
+	/// <summary>
+	/// Every failure path schedules this through ScheduleRetry, so attempts repeat every 2 s until
+	/// one succeeds. Only one retry is pending per instance at a time.
 	/// </summary>
 	IEnumerator DisableInternetPanel (string gp)
 	{
 		yield return new WaitForSeconds (2);
-		StartCoroutine (LoadDLCFromCache (gp));
+		// Cleared first so a failure inside the new attempt never stops this running coroutine.
+		retryRoutine = null;
+		if (!isLoading) {
+			isLoading = true;
+			loadRoutine = StartCoroutine (LoadDLCFromCache (gp));
+		}
+	}
+
+	/// <summary>
+	/// Replaces any pending retry with a new one, so repeated failures never leave more than one
+	/// retry waiting.
+	/// </summary>
+	void ScheduleRetry (string gp)
+	{
+		CancelRetry ();
+		retryRoutine = StartCoroutine (DisableInternetPanel (gp));
+	}
+
+	void CancelRetry ()
+	{
+		if (retryRoutine != null) {
+			StopCoroutine (retryRoutine);
+			retryRoutine = null;
+		}
 	}
 
 	public void DownloadAsset (string gp)
@@ -394,6 +449,18 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Deactivation ends this object's coroutines anyway; stopping them here as well keeps the
+		// flags true to what is running, so the next request after re-enabling starts afresh.
+		if (isLoading && loadRoutine != null) {
+			StopCoroutine (loadRoutine);
+		}
+		loadRoutine = null;
+		isLoading = false;
+		CancelRetry ();
+	}
+
 	void OnDestroy ()
 	{
 	}
